Typing adm:help (or adm:aide) before joining a server only prints "Connect to the server first.", even though the command list lives in the mod and needs no server. Admins should be able to read the help offline. It should also be possible to look up one command, as in "adm:help god" or "adm:aide dieu", and get only its line. When connected, nothing should change.

Every registered command shares the same delegate shape. It first checks `ZRoutedRpc.instance` and `ZNet.instance`, and if either is null it prints "Connect to the server first." and returns. Otherwise it forwards the English name plus the arguments on `Net.Admin`. The help command goes through the same path. On the server side the help request returns `Commands.Help`, a string built entirely from the static `All` table and `L`. The text exists on the client the whole time, yet offline the client refuses to show it. Typing "adm:help" in the main menu today gives only the connection message. That is exactly when someone is most likely to want to see what the mod offers.

I want to keep the connected path as it is. Only the offline branch changes: when the command is help, it answers locally instead of printing the connection message. I could answer help locally in every case, but then a connected client would no longer send "help" to the server. The server may do its own checks or rely on receiving it, so I won't change that protocol. Registering a separate delegate just for help would duplicate the whole registration loop for one entry. A check on `en == "help"` inside the shared delegate is smaller and reads naturally next to the existing guard. Since `en` is the English name, it also covers the "aide" alias.

For looking up a single command, I add a public lookup next to `Help`. It cannot be called `Help` too, because a method cannot share a name with the property. It accepts the English or French name, strips an optional "adm:" prefix, and returns null for an unknown name. The offline branch then falls back to the full list. The line format is currently written inline inside `Help`'s `Select`. I move it into a private helper so both outputs stay identical, and `Help`'s result does not change. The prefix test uses the fully qualified `System.StringComparison.OrdinalIgnoreCase`, so no import is needed. Name matching stays exact, like `Canonical`.

Some examples, offline with French selected. "adm:aide dieu" currently prints "Connecte-toi d'abord au serveur.". It will print "  adm:dieu [joueur] [on|off] : mode invincible (toi par défaut), gardé après une mort ou une reconnexion jusqu'à off". "adm:help adm:pos" gives "  adm:pos <joueur> : position d'un joueur", because pos has no alias. "adm:help nothing" and plain "adm:help" print the full "Commandes admin :" list. Every other command offline still prints the connection message, and the comment above the guard has to say that help is the exception.

Tests should pin down three things. The lookup returns the same line `Help` contains for "god", "dieu" and "adm:god". It returns null for "nothing" and for null. `Help` still starts with the localized header, which the existing French-header test already covers.

@@ -63,7 +63,24 @@
     /// </summary>
     public static string Help =>
         L.T("Admin commands:", "Commandes admin :") + "\n" +
-        string.Join("\n", All.Select(c => "  " + Prefix + (L.Fr && c.Fr != null ? c.Fr : c.En) + " " + L.T(c.HelpEn, c.HelpFr)));
+        string.Join("\n", All.Select(Line));
+
+    /// <summary>
+    /// The help line of one command, typed in English or French, with or without the prefix; null
+    /// when no command has that name.
+    /// </summary>
+    public static string HelpFor(string cmd)
+    {
+        if (cmd == null) return null;
+        if (cmd.StartsWith(Prefix, System.StringComparison.OrdinalIgnoreCase)) cmd = cmd.Substring(Prefix.Length);
+        foreach (var c in All)
+            if (c.En == cmd || c.Fr == cmd) return Line(c);
+        return null;
+    }
+
+    /// <summary>One line of the help list, in the chosen language.</summary>
+    private static string Line((string En, string Fr, string HelpEn, string HelpFr) c)
+        => "  " + Prefix + (L.Fr && c.Fr != null ? c.Fr : c.En) + " " + L.T(c.HelpEn, c.HelpFr);
 
     /// <summary>
     /// Called by TerminalPatch after the terminal is set up, and by Plugin.Awake when the terminal
@@ -76,9 +93,17 @@
             // One delegate is shared by both aliases, so either name sends the English one.
             Terminal.ConsoleEvent action = args =>
             {
-                // Without a connection there is no route to send on, so only a message is shown.
+                // Without a connection there is no route to send on, so only a message is shown,
+                // except for help, which is built from the local table.
                 if (ZRoutedRpc.instance == null || ZNet.instance == null)
                 {
+                    if (en == "help")
+                    {
+                        // "adm:help god" shows only that command; an unknown name shows the whole list.
+                        string one = args.Args.Length > 1 ? HelpFor(args.Args[1]) : null;
+                        args.Context?.AddString(one ?? Help);
+                        return;
+                    }
                     args.Context?.AddString(L.T("Connect to the server first.", "Connecte-toi d'abord au serveur."));
                     return;
                 }
